When a flag flips, the health check archive always records the moment of assignment as the change time. If a bad disk or abnormal temperature is only reported some time after it began, the failure clock starts too late and the failure shows up late by the same amount. Callers who know when a condition really started or ended should be able to supply that UTC time along with the new disk or temperature status. Repeating the current status must still leave the recorded time alone, and plain property assignment must behave as it does today.

Both property setters follow the same pattern. They return early if the incoming value equals the current one. Otherwise they store the value, stamp the matching changed time with DateTime.UtcNow and raise PropertyChanged. The stamp is therefore the time at which this object hears about the flip, which is not necessarily the time at which the flip happened.

That difference matters because the failure checks count a flag only after it has stayed set longer than a threshold, and the changed times are what they measure from. The reading side already allows for a chosen moment: the disk check that takes only a threshold passes DateTime.UtcNow on to a form that also takes a check time. The writing side has no counterpart, so a caller can ask about any moment but can only ever record the present one.

Take a disk that goes bad at 10:00, is reported at 10:20, and is checked at 10:30 against a 15-minute threshold. Today the setter stamps 10:20, the elapsed time comes out as 10 minutes, and the check says there is no failure, even though the disk has been bad for half an hour. With the caller passing 10:00 as the time of the change, the elapsed time is 30 minutes and the same check reports a failure.

I want one public method per flag, each taking the new status and the time it changed, with the property setters calling them with DateTime.UtcNow. Making the changed-time properties writable is the obvious alternative, but then status and time would be two separate assignments. PropertyChanged would fire after the first of them, and a subscriber reading the time in its handler would see the wrong one. Taking both values in one call means the flag and its time are both stored before the event goes out, as they are now. Routing the setters through the same methods also keeps the early return and the event in one place per flag, so the two ways of setting a flag cannot drift apart.

The early return has to hold for the new path too. If the disk is already marked bad since 10:00 and another report says bad with 10:20, the recorded time stays at 10:00 and no event is raised. That is the rule the present comment in the disk setter describes, that repeated reports do not restart the failure clock, so the explanation belongs with the method that now applies it. The consequence is that a supplied time counts only when the status actually flips; it cannot correct the time of a flip that has already been recorded.

I considered rejecting a supplied time earlier than the one on record, to guard against reports arriving out of order. That would defeat the main use. The recorded time can easily be later than the real start of the condition, for instance when it was stamped by an ordinary assignment, and a late report is by nature older than now. So the time is taken as given, and callers that receive reports out of order have to sort them first. A time in the future simply means the threshold is passed later.

The supplied time must be UTC, because the setters stamp UTC. I state that in the method comment rather than converting, since ToUniversalTime treats a value of unspecified kind as local and would silently shift a time that was already UTC but lost its marking on the way. The header comment also needs a sentence, because it describes how the changed times link the setters to the checks.

Tests should pin down the 10:00 and 10:20 example for both flags, that a repeated status with a different time changes nothing and raises nothing, and that a flip raises PropertyChanged once with the existing property name. A handler that reads the changed time during the event should see the supplied value. One more case should confirm that plain assignment still stamps roughly the current time.

@@ -3,7 +3,8 @@
  * it last changed, and raises PropertyChanged when a flag flips. The failure checks count a flag
  * as a failure only after it has stayed set longer than a given threshold. The changed times are
  * the state linking the setters to those checks. Clone copies the flags and times without firing
- * any events.
+ * any events. The property setters record the current time for a flip; the Set methods record the
+ * time given by the caller, for reports that arrive after the change happened.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,16 +57,7 @@
             get { return _diskBadStatus; }
             set 
             {
-                // Assigning the current value returns early and keeps the original changed time,
-                // so repeated reports of a bad disk do not restart the failure clock.
-                if (_diskBadStatus == value)
-                {
-                    return;
-                }
-
-                _diskBadStatus = value; 
-                _diskBadChangedTime = DateTime.UtcNow;
-                OnPropertyChanged("DiskBadStatus");
+                SetDiskBadStatus(value, DateTime.UtcNow);
             }
         }
         
@@ -79,14 +71,7 @@
             get { return _temperatureAbnormalStatus; }
             set 
             {
-                if (_temperatureAbnormalStatus == value)
-                {
-                    return;
-                }
-
-                _temperatureAbnormalStatus = value;
-                _temperatureAbnormalChangedTime = DateTime.UtcNow;
-                OnPropertyChanged("TemperatureAbnormalStatus");
+                SetTemperatureAbnormalStatus(value, DateTime.UtcNow);
             }
         }
 
@@ -97,6 +82,38 @@
         #endregion Property
 
         #region method
+        /// <summary>
+        /// Sets the disk flag as of changedTime, which must be UTC. Passing the current value returns
+        /// early and keeps the original changed time, so repeated reports of a bad disk do not
+        /// restart the failure clock.
+        /// </summary>
+        public void SetDiskBadStatus(bool isDiskBad, DateTime changedTime)
+        {
+            if (_diskBadStatus == isDiskBad)
+            {
+                return;
+            }
+
+            _diskBadStatus = isDiskBad;
+            _diskBadChangedTime = changedTime;
+            OnPropertyChanged("DiskBadStatus");
+        }
+
+        /// <summary>
+        /// Works the same way as the disk method, for the temperature flag.
+        /// </summary>
+        public void SetTemperatureAbnormalStatus(bool isTempAbnormal, DateTime changedTime)
+        {
+            if (_temperatureAbnormalStatus == isTempAbnormal)
+            {
+                return;
+            }
+
+            _temperatureAbnormalStatus = isTempAbnormal;
+            _temperatureAbnormalChangedTime = changedTime;
+            OnPropertyChanged("TemperatureAbnormalStatus");
+        }
+
         public bool IsDiskFailure(TimeSpan threshold)
         {
             return IsDiskFailure(DateTime.UtcNow, threshold);
